The Reassemble button on the character-select view fails badly when the socket setup is wrong. Too few sockets, an empty slot or a socket without a select button ends in a bare exception that names no culprit and can leave navigation partly rebuilt. A link path that never reaches an active button recurses without end. We want setup mistakes reported all at once, each naming its slot, with no link changed in that case. A path that is broken or circular should be reported by button and direction, keeping that link and continuing with the rest. Valid layouts must wire exactly as now.

Reassemble is an inspector button, so the person who meets its failures is whoever arranges the select screen, not a player. That person needs to learn which slot in Sockets is wrong. At present the method trusts its input completely: it sets rows to 3 and columns to 6, notes in a comment that at least 18 entries are needed, and goes straight into the loops. Nothing enforces that comment.

Take a Sockets array with 17 entries. Its last index is 16, so the first read of index 17 throws an IndexOutOfRangeException. The exception doesn't say which array is short or how long it should be. Because links are written as the grid is walked, the buttons handled before that point have probably been rewritten already while the later ones still hold their old neighbours. An empty slot or a socket that lacks a garterexSelectButton is no better, since it surfaces as a NullReferenceException with no index in it.

The second weakness is in PickEager. It receives a button, returns it if it is active, and otherwise calls itself with that button's own link in the same direction. A null argument fails on the gameObject access. There is also no stop condition other than finding an active button, so a ring of inactive buttons makes it recurse until the stack overflows. That is worse than an ordinary exception, because a stack overflow can't be caught and usually takes the whole editor down with any unsaved scene work.

Within the grid itself that ring is harmless. The links wrap, so a walk that starts at an active button comes back to that same button at worst, and it is active. The risk comes from sockets past the eighteenth. The comment says "at least 18", so a longer array is allowed, and the second pass visits every entry in Sockets, including those the grid doesn't cover. Their links are whatever somebody assigned by hand, and they may be empty or may lead into a row that is entirely switched off.

I want to treat the two kinds of failure differently. A short array, an empty slot or a missing component means the grid can't be built at all, so the right response is to check everything first and write nothing. CheckSockets does this before the loops start. It doesn't stop at the first fault: it logs each one and returns false at the end, so a layout with three bad slots is fixed in one round and not three. Each message about a slot carries the index, and where a socket exists but lacks its button, the message carries the object's name and uses the socket as the log context, so clicking the entry leads to it.

With the 17-entry array, the new code logs "Sockets has 17 entries, but the grid needs at least 18.", then checks the 17 entries that do exist, and Reassemble logs that no link was changed and returns. The required count is passed in as rows times columns, so the check and the loops rest on the same two numbers and can't drift apart.

A bad path is a local fault and shouldn't block the other buttons. So PickEager now takes the button whose link is being resolved, walks onward in a loop, and remembers the buttons it has passed. If it finds an active one it returns it, as before. If the walk meets a missing link or a button it has already passed, it logs the origin's name, the direction and which of the two happened, and hands back the link the origin already had. The assignment in the second pass then leaves that link as it was, and the remaining directions and sockets are still processed.

Suppose a nineteenth socket is active and its Left points at the button in column 0 of a row where all six are inactive. Under the present code the call goes from column 0 to column 5, then down to column 1, and back to column 0, with nothing to end it. Under the new code those six buttons are remembered, the second arrival at column 0 ends the loop, and the message says that the path Left circles among inactive buttons. Now take an ordinary row with columns 1 and 4 active and columns 2 and 3 switched off. Right from column 1 resolves to column 4 under both versions.

I considered capping the walk at Sockets.Length steps, which would need no collection. But a link assigned by hand may lead through buttons that aren't in Sockets at all, and a cap could then reject a long path that does end at an active button. A HashSet of visited buttons recognises precisely the case that can't finish. It costs one import and a small allocation per link, which doesn't matter for something run by hand in the editor. Throwing a clearer exception from PickEager would be shorter, but it would abandon the pass halfway, which is part of what I want to get rid of.

Two details need care. The origin must not be put in the visited set, because an active button that is alone in its row has to be able to reach itself through the wraparound, as it does today. And the switch over Dir is still needed to read a link, so it moves into GetLink with its ArgumentOutOfRangeException default intact, while PickEager keeps only the walk. The file header and the two summaries also have to mention the new outcomes, or they would describe only the successful case.

The public side stays as it is. The select state reads Sockets by index and fetches the buttons from it on its own, and neither the field nor its contents change type or order. CheckSockets doesn't reject a socket that is listed twice: that doesn't throw in itself, and judging whether the arrangement makes sense is a separate question. If such a layout produces a circular path, the walk now reports it.

A test should pin down four things: that a short array or an array with several bad slots logs each fault and leaves every existing link untouched; that an extra active socket with an empty link gets an error while its other directions still resolve; that a ring of inactive buttons ends with an error and the old link; and that a valid 18-socket layout with some inactive buttons gets the same links as before, including a lone active button that links to itself.

@@ -3,9 +3,11 @@
  * button that rebuilds grid navigation. Reassemble first links each socket's select button to its
  * neighbours on a 3-by-6 grid that wraps at every edge. Then, for each active button, any link
  * that points at an inactive button is replaced. The replacement is found by following links
- * onward in the same direction until an active button is reached.
+ * onward in the same direction until an active button is reached. Sockets that cannot be wired are
+ * logged before any link is written. A path without an active button is logged and its link kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -39,10 +41,41 @@
         Left,
         Right,
     }
+
+    /// <summary>
+    /// Logs every entry of Sockets that cannot be wired, so that all of them can be fixed in one go.
+    /// Returns false if there is any.
+    /// </summary>
+    private bool CheckSockets(int required)
+    {
+        bool valid = true;
+
+        if (Sockets.Length < required)
+        {
+            Debug.LogError("Sockets has " + Sockets.Length + " entries, but the grid needs at least " + required + ".", this);
+            valid = false;
+        }
+
+        for (int i = 0; i < Sockets.Length; i++)
+        {
+            if (Sockets[i] == null)
+            {
+                Debug.LogError("Sockets[" + i + "] is empty.", this);
+                valid = false;
+            }
+            else if (Sockets[i].GetComponent<garterexSelectButton>() == null)
+            {
+                Debug.LogError("Sockets[" + i + "] (" + Sockets[i].name + ") has no garterexSelectButton.", Sockets[i]);
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
     
     /// <summary>
     /// Odin's Button attribute exposes this method as a button in the inspector, so it runs on
-    /// demand in the editor.
+    /// demand in the editor. If any socket cannot be wired, it logs the reasons and changes no link.
     /// </summary>
     [Button]
     private void Reassemble()
@@ -50,6 +83,12 @@
         // Sockets is read as rows of six, row by row, and needs at least 18 entries.
         int rows = 3;
         int columns = 6;
+
+        if (!CheckSockets(rows * columns))
+        {
+            Debug.LogError("Reassemble stopped: fix the Sockets errors above. No link was changed.", this);
+            return;
+        }
         
         for (int i = 0; i < rows; i++)
         {
@@ -81,10 +120,10 @@
             var selectButton = socket.GetComponent<garterexSelectButton>();
             if (selectButton.gameObject.activeSelf)
             {
-                selectButton.Up    = PickEager(selectButton.Up, Dir.Up);
-                selectButton.Down  = PickEager(selectButton.Down, Dir.Down);
-                selectButton.Left  = PickEager(selectButton.Left, Dir.Left);
-                selectButton.Right = PickEager(selectButton.Right, Dir.Right);
+                selectButton.Up    = PickEager(selectButton, Dir.Up);
+                selectButton.Down  = PickEager(selectButton, Dir.Down);
+                selectButton.Left  = PickEager(selectButton, Dir.Left);
+                selectButton.Right = PickEager(selectButton, Dir.Right);
             }
         }
     }
@@ -92,23 +131,40 @@
     /// <summary>
     /// An inactive button is skipped by following its own link in the same direction. For example,
     /// moving right from column 5 continues at column 0 of the same row, because the first pass
-    /// wired links with wraparound.
+    /// wired links with wraparound. Sockets beyond the grid keep the links they were given, so their
+    /// paths can break off or circle. That is logged, and the present link of origin is returned.
     /// </summary>
-    private garterexSelectButton PickEager(garterexSelectButton selectButton, Dir dir)
+    private garterexSelectButton PickEager(garterexSelectButton origin, Dir dir)
     {
-        if (selectButton.gameObject.activeSelf)
-            return selectButton;
+        var link = GetLink(origin, dir);
+        var target = link;
+        // origin is left out on purpose: a lone active button may wrap around to itself.
+        var visited = new HashSet<garterexSelectButton>();
 
+        while (target != null && visited.Add(target))
+        {
+            if (target.gameObject.activeSelf)
+                return target;
+            target = GetLink(target, dir);
+        }
+
+        string reason = target == null ? "breaks off at a missing link" : "circles among inactive buttons";
+        Debug.LogError(origin.gameObject.name + ": the path " + dir + " " + reason + ", so this link was left as it was.", origin.gameObject);
+        return link;
+    }
+
+    private garterexSelectButton GetLink(garterexSelectButton selectButton, Dir dir)
+    {
         switch (dir)
         {
             case Dir.Up:
-                return PickEager(selectButton.Up, dir);
+                return selectButton.Up;
             case Dir.Down:
-                return PickEager(selectButton.Down, dir);
+                return selectButton.Down;
             case Dir.Left:
-                return PickEager(selectButton.Left, dir);
+                return selectButton.Left;
             case Dir.Right:
-                return PickEager(selectButton.Right, dir);
+                return selectButton.Right;
             default:
                 throw new ArgumentOutOfRangeException("dir", dir, null);
         }
